Turning a change-request DTO back into a change-request time entry always leaves both approval states at Pending, even when someone has only corrected the description or the change reason. Approvals already given then have to be repeated for no reason. Callers who have the stored entry at hand should be able to convert the DTO without losing approvals that still apply. If the booked times differ, both states must return to Pending; if only the project assignment or budget figures differ, just the project approval must. The existing conversions must keep behaving as they do today.

The reverse map writes TimesApproval.Pending into ProjectTimesApproval and AttendanceTimesApproval whatever the DTO carries, and ToChangeRequestTimeEntry fills a fresh ChangeRequestTimeEntryStub through that map. For a brand-new request this is exactly right, since nobody has approved anything yet. For a request that already exists and is being saved again, it means the converted entry cannot say that an approval was given. The comment above the map even states that a round trip loses the state.

The cause is that the conversion sees only the DTO. It has no way to know whether the DTO differs from what was approved, so it assumes the worst. The missing input is the stored entry, so I want a second conversion, ToRevisedChangeRequestTimeEntry, that takes it as an argument. It first runs the ordinary conversion, so every mapped field and both Pending values come out as before, and only then decides whether a state may be carried over.

The obvious shortcut is to map the two states straight from the DTO, as the forward direction does. I don't want that. The DTO describes what the user asks for, while approval is a decision made about the stored entry, so the stored entry should be its source. Changing the map would also alter the result of ToChangeRequestTimeEntry for everyone who uses it today. Leaving the map alone avoids both problems, and the startup code that calls Init needs nothing new.

Another route is to map onto the stored entry instead of a new stub. The reverse map ignores LogonTime100, LogoffTime100, LogonDate and LogoffDate, so on an entry loaded earlier those could keep old values next to a changed LogonTime. It would also overwrite the very values I need to compare against. Converting into a fresh stub and comparing it with the untouched stored entry is cleaner.

What counts as still applying needs a rule. I read the attendance approval as covering the person and the booked times, and the project approval as covering those times plus what they are booked on. That is my inference from the names, and the task draws the line in the same place. So the first check compares identity, user, request type, logon and logoff, booking date, usage and all the time amounts, including WorktimeFactor and UnfactoredWorktime100. The second compares customer, project, task and the two budget figures. Attendance needs only the first check to pass; project needs both.

Take a stored entry with BreakTime100 of 50, ProjectId 3 and both states approved, and a DTO that matches it except for a corrected Description. At present the result has both states at Pending. With the new conversion both checks pass and both approvals are carried over, along with the new description. If the DTO instead has BreakTime 75, the reverse map puts 75 into BreakTime100, the first check fails against 50, and both states stay Pending. If the only difference is ProjectId 4, attendance keeps its approval and the project state stays Pending.

Comparing the converted entry with the stored one, rather than the DTO with the stored one, matters as well. Both sides are then IChangeRequestTimeEntry, so each property is compared with itself, and the differences between suffixed and plain names have already been dealt with by the map. Two null values in a nullable field count as equal, which is what I want for an entry that has no logoff yet.

The checks err towards Pending. If a DTO arrives with a time amount missing, or a timestamp has lost precision on its way through a client, the values differ and the approval is not carried over. That costs a repeated approval, but never keeps one for different figures. The Id is part of the first check for the same reason: if a caller passes the wrong stored entry, its states do not move to another request. Fields such as IsPaid, IsOnSite, the colours and the geo values are deliberately left out, so changing them does not reset anything.

Some comments have to follow. The file header speaks of either conversion method, which is no longer accurate with three of them, and the remark above the approval mapping should say that the loss applies to an entry that only passes through the map. The summary of ToChangeRequestTimeEntry should point to the new method, because the choice between them is now the caller's. The service that saves revised requests probably has the stored entry loaded already, but it has to switch to the new method before users notice a difference.

Tests should pin down the three cases above, plus a differing Id and a changed ChangeRequestType, both of which must leave the two states at Pending. One more should confirm that the stored entry itself is not modified, and another that ToChangeRequestTimeEntry still returns Pending for a DTO that carries approved states. A stored state that is already Pending simply stays that way, so it needs no special handling.

@@ -1,11 +1,12 @@
 /*
  * Builds two-way field mappings between change-request time entries (IChangeRequestTimeEntry) and
  * ChangeRequestTimeEntryDto, then exposes extension methods that apply them. Init must run before
- * either conversion method, because both rely on the maps it registers with the shared Mapper. The
+ * any conversion method, because they all rely on the maps it registers with the shared Mapper. The
  * forward map turns the entity's "100"-suffixed time fields and flat geo columns into the DTO's
  * plain time fields and GeoLocationDto objects. The reverse map undoes both conversions, and it
- * always sets both approval states to Pending. Each map ends with a configuration check against a
- * fresh destination instance.
+ * always sets both approval states to Pending; ToRevisedChangeRequestTimeEntry can then carry them
+ * over from the stored entry. Each map ends with a configuration check against a fresh destination
+ * instance.
  */
 namespace TellaLin.Core.Services.ChangeRequestTimeEntryService.Mapping
 {
@@ -72,9 +73,10 @@
 			reverseConfigurationExpression = reverseConfigurationExpression.ForMember(dto => dto.TaskName, opt => opt.MapFrom(src => src.TaskName)).ForMember(dto => dto.BreakTime100, opt => opt.MapFrom(src => src.BreakTime)).ForMember(dto => dto.WorkTime100, opt => opt.MapFrom(src => src.WorkTime)).ForMember(dto => dto.DurationAsDay, opt => opt.MapFrom(src => src.DurationAsDay)).ForMember(dto => dto.Leave100, opt => opt.MapFrom(src => src.Leave)).ForMember(dto => dto.Sick100, opt => opt.MapFrom(src => src.Sick)).ForMember(dto => dto.DrivingTime100, opt => opt.MapFrom(src => src.DrivingTime)).ForMember(dto => dto.TakenOvertime100, opt => opt.MapFrom(src => src.TakenOvertime)).ForMember(dto => dto.Usage, opt => opt.MapFrom(src => src.Usage)).ForMember(dto => dto.IsPaid, opt => opt.MapFrom(src => src.HasBeenPaid)).ForMember(dto => dto.LogonName, opt => opt.MapFrom(src => src.LogonName)).ForMember(dto => dto.LastUpdate, opt => opt.MapFrom(src => src.LastUpdate)).ForMember(dto => dto.BackgroundColor, opt => opt.MapFrom(src => src.BackgroundColor)).ForMember(dto => dto.TextColor, opt => opt.MapFrom(src => src.TextColor)).ForMember(dto => dto.UserId, opt => opt.MapFrom(src => src.UserId)).ForMember(dto => dto.CustomerName, opt => opt.MapFrom(src => src.CustomerName)).ForMember(dto => dto.CustomerRefNr, opt => opt.MapFrom(src => src.CustomerRefNr)).ForMember(dto => dto.IsVirtual, opt => opt.MapFrom(src => src.IsVirtual)).ForMember(dto => dto.IsImportant, opt => opt.MapFrom(src => src.IsImportant)).ForMember(dto => dto.IsOnSite, opt => opt.MapFrom(src => src.IsOnSite)).ForMember(dest => dest.Created, opt => opt.MapFrom(src => src.Created)).ForMember(dest => dest.IsNotInvoiced, opt => opt.MapFrom(src => src.IsNotInvoiced)).ForMember(dto => dto.Duration100, opt => opt.MapFrom(src => src.Duration)).ForMember(dto => dto.OnCallService100, opt => opt.MapFrom(src => src.OnCallServiceTime)).ForMember(dto => dto.CutTime100, opt => opt.MapFrom(src => src.CutTime)).ForMember(dto => dto.LogonLatitude, opt => opt.MapFrom(src => src.LogonLocation?.Latitude)).ForMember(dto => dto.LogonLongitude, opt => opt.MapFrom(src => src.LogonLocation?.Longitude)).ForMember(dto => dto.LogonGeoAccuracy, opt => opt.MapFrom(src => src.LogonLocation?.GeoAccuracy)).ForMember(dto => dto.LogonGeoAddress, opt => opt.MapFrom(src => src.LogonLocation?.GeoAddress)).ForMember(dto => dto.LogoffLatitude, opt => opt.MapFrom(src => src.LogoffLocation?.Latitude)).ForMember(dto => dto.LogoffLongitude, opt => opt.MapFrom(src => src.LogoffLocation?.Longitude)).ForMember(dto => dto.LogoffGeoAccuracy, opt => opt.MapFrom(src => src.LogoffLocation?.GeoAccuracy)).ForMember(dto => dto.LogoffGeoAddress, opt => opt.MapFrom(src => src.LogoffLocation?.GeoAddress)).ForMember(dest => dest.LogonOrigin, opt => opt.MapFrom(src => src.LogonOrigin)).ForMember(dest => dest.LogoffOrigin, opt => opt.MapFrom(src => src.LogoffOrigin)).ForMember(dest => dest.SiblingId, opt => opt.MapFrom(src => src.SiblingId)).ForMember(dest => dest.TechnicalTags, opt => opt.MapFrom(src => src.TechnicalTags)).ForMember(dto => dto.CreatedByUser, opt => opt.Ignore()).ForMember(dto => dto.LastUpdateByUser, opt => opt.Ignore()).ForMember(dest => dest.LogonTime100, opt => opt.Ignore()).ForMember(dest => dest.LogoffTime100, opt => opt.Ignore()).ForMember(dest => dest.BreakTime, opt => opt.Ignore()).ForMember(dest => dest.LogonDate, opt => opt.Ignore()).ForMember(dest => dest.LogoffDate, opt => opt.Ignore()).ForMember(dest => dest.CreatedBy, opt => opt.Ignore()).ForMember(dest => dest.LastUpdateBy, opt => opt.Ignore());
 
 			// ProjectTimesApproval and AttendanceTimesApproval are set to TimesApproval.Pending
-			// whatever the DTO carries. An entry that goes from entity to DTO and back therefore
-			// loses any approved or declined state. IsNew is ignored. The check here runs against
-			// a ChangeRequestTimeEntryStub, the same concrete type that ToChangeRequestTimeEntry
+			// whatever the DTO carries. An entry that only passes through this map therefore loses
+			// any approved or declined state; ToRevisedChangeRequestTimeEntry carries it over
+			// afterwards where the stored entry still matches. IsNew is ignored. The check here runs
+			// against a ChangeRequestTimeEntryStub, the same type that ToChangeRequestTimeEntry
 			// fills.
 			reverseConfigurationExpression.ForMember(dest => dest.IsNew, opt => opt.Ignore()).ForMember(dest => dest.ChangeRequestType, opt => opt.MapFrom(src => src.ChangeRequestType)).ForMember(dest => dest.ChangeReason, opt => opt.MapFrom(src => src.ChangeReason)).ForMember(dest => dest.DeclineReason, opt => opt.MapFrom(src => src.DeclineReason)).ForMember(dest => dest.BookingDate, opt => opt.MapFrom(src => src.BookingDate)).ForMember(dest => dest.WorktimeFactor, opt => opt.MapFrom(src => src.WorktimeFactor)).ForMember(dest => dest.BudgetWorktime100, opt => opt.MapFrom(src => src.BudgetWorktime)).ForMember(dest => dest.UnfactoredWorktime100, opt => opt.MapFrom(src => src.UnfactoredWorktime)).ForMember(dest => dest.ProjectTimesApproval, opt => opt.MapFrom(src => TimesApproval.Pending)).ForMember(dest => dest.AttendanceTimesApproval, opt => opt.MapFrom(src => TimesApproval.Pending)).ForMember(dest => dest.BudgetFactor, opt => opt.MapFrom(src => src.BudgetFactor)).AssertConfigurationIsValid(new ChangeRequestTimeEntryStub());
 		}
@@ -82,11 +84,32 @@
 		/// <summary>
 		/// Converts a DTO into a new ChangeRequestTimeEntryStub and returns it typed as the
 		/// interface. Every member that the reverse map ignores keeps whatever the freshly built
-		/// stub holds.
+		/// stub holds. Both approval states come out as Pending; use ToRevisedChangeRequestTimeEntry
+		/// when a stored entry exists whose approvals may still apply.
 		/// </summary>
 		public static IChangeRequestTimeEntry ToChangeRequestTimeEntry(this ChangeRequestTimeEntryDto source)
 		{
 			return Mapper.Map<ChangeRequestTimeEntryDto, IChangeRequestTimeEntry>(source, new ChangeRequestTimeEntryStub());
+		}
+
+		/// <summary>
+		/// Converts a DTO that revises an already stored entry. The attendance approval is taken over
+		/// from the stored entry when the booked times are unchanged, the project approval when the
+		/// project assignment is unchanged as well. Otherwise the state stays Pending. The stored
+		/// entry is only read.
+		/// </summary>
+		public static IChangeRequestTimeEntry ToRevisedChangeRequestTimeEntry(this ChangeRequestTimeEntryDto source, IChangeRequestTimeEntry storedEntry)
+		{
+			IChangeRequestTimeEntry revisedEntry = source.ToChangeRequestTimeEntry();
+			if ( ! HasSameTimes(revisedEntry, storedEntry) ) return revisedEntry;
+
+			revisedEntry.AttendanceTimesApproval = storedEntry.AttendanceTimesApproval;
+			if ( HasSameProjectAssignment(revisedEntry, storedEntry) )
+			{
+				revisedEntry.ProjectTimesApproval = storedEntry.ProjectTimesApproval;
+			}
+
+			return revisedEntry;
 		}
 
 		/// <summary>
@@ -98,5 +121,31 @@
 		{
 			return Mapper.Map<IChangeRequestTimeEntry, ChangeRequestTimeEntryDto>(source);
 		}
+
+		/// <summary>
+		/// Tells whether both entries are the same request of the same user with the same booked
+		/// times. The Id is compared too, so approvals never move from one request to another.
+		/// </summary>
+		private static bool HasSameTimes(IChangeRequestTimeEntry revised, IChangeRequestTimeEntry stored)
+		{
+			return revised.Id == stored.Id && revised.UserId == stored.UserId && revised.ChangeRequestType == stored.ChangeRequestType
+				&& revised.LogonTime == stored.LogonTime && revised.LogoffTime == stored.LogoffTime && revised.BookingDate == stored.BookingDate
+				&& revised.Usage == stored.Usage && revised.Duration100 == stored.Duration100 && revised.DurationAsDay == stored.DurationAsDay
+				&& revised.BreakTime100 == stored.BreakTime100 && revised.WorkTime100 == stored.WorkTime100 && revised.CutTime100 == stored.CutTime100
+				&& revised.Leave100 == stored.Leave100 && revised.Sick100 == stored.Sick100 && revised.DrivingTime100 == stored.DrivingTime100
+				&& revised.TakenOvertime100 == stored.TakenOvertime100 && revised.OnCallService100 == stored.OnCallService100
+				&& revised.WorktimeFactor == stored.WorktimeFactor && revised.UnfactoredWorktime100 == stored.UnfactoredWorktime100;
+		}
+
+		/// <summary>
+		/// Tells whether both entries are booked on the same customer, project and task with the same
+		/// budget figures.
+		/// </summary>
+		private static bool HasSameProjectAssignment(IChangeRequestTimeEntry revised, IChangeRequestTimeEntry stored)
+		{
+			return revised.CustomerId == stored.CustomerId && revised.ProjectId == stored.ProjectId
+				&& revised.TaskId == stored.TaskId && revised.TaskNameId == stored.TaskNameId
+				&& revised.BudgetFactor == stored.BudgetFactor && revised.BudgetWorktime100 == stored.BudgetWorktime100;
+		}
 	}
 }
